Comparing the current tweak list with the saved settings file can only add highlights, never remove them. If the comparison runs again after the user has changed some check boxes, items that now agree with the file stay gray and bold. Items that still differ get three more spaces added to their text each time. Callers need a way to ask for a clean comparison, where marks from earlier runs are undone first and only the items that differ now are highlighted. Existing calls should keep behaving exactly as they do today.

Today UseXmlToShowChangedSettings walks the Setting elements of the startup-folder file and finds the matching list item or root tree node. When the check state disagrees with the file's "1" or "0", it changes that item in place. It sets ForeColor to Color.Gray, replaces the font with a bold copy of the control's font (NodeFont for tree nodes) and appends three spaces to the text. Nothing in the class remembers which items it touched or what they looked like before, so nothing can undo those marks. The comment in the list branch says this plainly: the marks are never removed, so a second call appends three more spaces.

That is the gap. The method is public and Form1 calls it, probably more than once over a session, for example after the user changes checks or reloads. In that case the view drifts away from the truth. An item the user has since brought back in line with the file still looks like a deviation. An item that still deviates gets a longer and longer run of trailing spaces. The deviation count in the message box is correct, but the highlights no longer agree with it.

Here is a concrete case. Take a list item whose text is "Example", which is unchecked while the file says Enabled="1". The first call leaves "Example" plus three spaces, gray and bold, and counts one deviation. If the user checks the item and the comparison runs again, the current code finds no deviation and so never touches the item, and it stays gray and bold with the marker. If the user leaves it unchecked, the second call makes the text "Example" plus six spaces. With the new option turned on, the first case puts the item back to "Example" with its old colour and font, and the second case ends at exactly one marker.

I want this as an opt-in parameter, clearPreviousHighlights, with a default of false, added after the ref bool. C# allows an optional value parameter after ref parameters. Both existing call shapes, the one with silent false in Form1 and the one with silent true in the tests, then compile unchanged and behave exactly as before. Making the reset unconditional would be the tidier default. But it would change what the present callers see, and the task is to add the ability, not to change those callers.

To undo a mark I need to know what the item looked like before the first mark. The code suggests a cheaper route: reset ForeColor to the control's ForeColor, the font to the control's Font, and trim trailing spaces. That would wrongly change items that had their own colour or font set elsewhere, and trimming would also eat spaces that were part of the real text. So I record the original appearance instead. I add a small private class holding Text, ForeColor and Font, and two dictionaries in the service, one keyed by ListViewItem and one by TreeNode. Reference keys suit this, because the same item objects are reused. The service is built once in Form1 and kept in a field, so the dictionaries live as long as the view does.

The marking code sits in four nearly identical blocks, two in the list branch and two in the tree branch. I replace each block's three assignments with a call to HighlightListViewItem or HighlightTreeNode. Each helper adds a record only if the item has none yet, and then applies the same gray colour, the same bold font built from the control's font and the same three-space marker, which now sits in a HighlightMarker constant. Recording only on the first highlight matters. Without the reset, a second call marks an already-marked item again, and the stored record must still hold the pristine text, not "Example" plus three spaces. The deviation conditions, the counting and the message stay exactly as they are.

ClearHighlights goes through both dictionaries, restores ForeColor and Font (NodeFont for nodes), and then empties them. Restoring a node's NodeFont to a stored null hands control back to the tree's own font. Restoring a node's ForeColor to an unset, empty colour should do the same for colour. For list items the getters return the effective values, so writing them back looks the same as before.

Text needs one guard. Something else may have replaced the item's text after it was marked, for example a language switch that rewrites every item title. Blindly writing back the stored text would undo that newer text. So I restore the text only when the current text still starts with the stored original, using ordinal comparison. That covers one marker or several stacked ones. Text that no longer starts with the original is left alone, while colour and font are still restored. Neither getter returns null for Text, so StartsWith is safe here.

I call the reset at the very top of the try, before the file-existence check. If the file has disappeared, a clean comparison should still drop marks that no longer rest on anything. The comment saying a missing file ends the method "with no change" would then be false, so I reword it to "no further change" and note the reset above it. The reset runs in silent mode too. Silent only suppresses the message box and the setting of the flag, and the highlighting has never depended on it.

The error paths need a thought. If the file is malformed, the XmlException handler logs and deletes it, and highlights made before the failure remain, as today. With the reset, marks from earlier calls have already been undone before parsing began. I extend that catch comment to say so. A non-numeric ID still ends in the general catch, with the same partial state. The new marks from that partial run are recorded, so a later call with the reset still cleans them up.

showingSettingComparision is a separate matter. The method's summary says it is never reset to false, and I keep that. Whatever Form1 does with the flag probably assumes it only ever turns on, and the option is about appearance, not about that state. The summary gains a sentence on the new parameter, and the header comment at the top of the file mentions that the comparison can undo earlier highlights.

There is one more edge. Items that have been dropped from the visible list but are still recorded get restored too. Touching a detached ListViewItem or TreeNode is harmless, and if the view is later rebuilt from the same objects, they come back clean. The dictionaries are cleared on every reset. Without the reset they grow only by items that were actually highlighted, which is bounded by the number of tweaks.

A test should run the comparison twice with the option set on a list whose item disagrees with a saved file. It should assert that the text ends in exactly one marker. It should then flip the check box, compare again, and assert that text, ForeColor and Font equal their values from before the first call. A second test without the option should pin down today's stacking of two markers, so the default stays unchanged. One more case should rename an item after marking it and confirm that the reset keeps the new text while still restoring colour and font. Tree mode with GlobalSettings.UseListViewInsteadOfTreeView set to false deserves the same pair of checks on root nodes.

@@ -1,7 +1,8 @@
 /*
  * Connects a settings XML file to the tweak list shown in the UI, in three ways. One method
  * compares a fixed file in the startup folder with the current check states and highlights the
- * items that differ. Another reads a chosen file, sets check states on the original item lists and
+ * items that differ, optionally undoing the highlights of an earlier comparison first. Another
+ * reads a chosen file, sets check states on the original item lists and
  * can pass those lists to RegistryTweakService.ApplySettings. The third writes every tweak's id
  * and enabled flag to a file. All three share one format: a root element holding Setting elements
  * whose ID and Enabled attributes are the only ones read back.
@@ -28,6 +29,34 @@
         /// </summary>
         private readonly RegistryTweakService _registryTweakService;
 
+        /// <summary>
+        /// Text appended to an item or node that the comparison highlights.
+        /// </summary>
+        private const string HighlightMarker = @"   ";
+
+        /// <summary>
+        /// Appearance of every list item highlighted by UseXmlToShowChangedSettings as it was
+        /// before its first highlight, so a later comparison can put it back.
+        /// </summary>
+        private readonly Dictionary<ListViewItem, OriginalAppearance> _highlightedItems =
+            new Dictionary<ListViewItem, OriginalAppearance>();
+
+        /// <summary>
+        /// Same record for tree nodes.
+        /// </summary>
+        private readonly Dictionary<TreeNode, OriginalAppearance> _highlightedNodes =
+            new Dictionary<TreeNode, OriginalAppearance>();
+
+        /// <summary>
+        /// Text, colour and font of an item or node before it was highlighted.
+        /// </summary>
+        private class OriginalAppearance
+        {
+            public string Text;
+            public Color ForeColor;
+            public Font Font;
+        }
+
         public XmlSettingsService(RegistryTweakService registryTweakService)
         {
             _registryTweakService = registryTweakService;
@@ -36,18 +65,27 @@
         /// <summary>
         /// Highlights every item whose check state disagrees with the startup-folder settings file
         /// and reports the count only through a warning box. showingSettingComparision is set to
-        /// true only when that box is shown and is never reset to false.
+        /// true only when that box is shown and is never reset to false. With
+        /// clearPreviousHighlights, items and nodes highlighted by earlier calls first get back
+        /// their text, colour and font, so repeated comparisons neither stack markers nor leave
+        /// items marked that now agree with the file; without it earlier marks stay as before.
         /// </summary>
         public void UseXmlToShowChangedSettings(bool silent, ref ListView listView, ref TreeView treeView,
-            ref bool showingSettingComparision)
+            ref bool showingSettingComparision, bool clearPreviousHighlights = false)
         {
             try
             {
+                // Runs before the file check, so a missing file still removes stale marks.
+                if (clearPreviousHighlights)
+                {
+                    ClearHighlights();
+                }
+
                 // Counts Setting elements whose Enabled value is "1" or "0" and opposite to the
                 // item's check state; other values never count.
                 int totalDeviations = 0;
 
-                // A missing file ends the method with no message and no change.
+                // A missing file ends the method with no message and no further change.
                 if (File.Exists(Application.StartupPath + @"\DoNotSpy10-Settings.xml"))
                 {
                     // Check XML File
@@ -110,22 +148,14 @@
                                                         {
                                                             totalDeviations = totalDeviations + 1;
                                                             // Marks the item gray and bold and appends three
-                                                            // spaces; the marks are never removed here, so a
-                                                            // second call appends three more.
-                                                            listView.Items[lvItem].ForeColor = Color.Gray;
-                                                            listView.Items[lvItem].Font = new Font(listView.Font,
-                                                                FontStyle.Bold);
-                                                            listView.Items[lvItem].Text = listView.Items[lvItem].Text +
-                                                                                          @"   ";
+                                                            // spaces; unless the caller asks for a reset, the
+                                                            // marks stay, so a second call appends three more.
+                                                            HighlightListViewItem(listView.Items[lvItem], listView.Font);
                                                         }
                                                         else if (currentSetting && enabled == @"0")
                                                         {
                                                             totalDeviations = totalDeviations + 1;
-                                                            listView.Items[lvItem].ForeColor = Color.Gray;
-                                                            listView.Items[lvItem].Font = new Font(listView.Font,
-                                                                FontStyle.Bold);
-                                                            listView.Items[lvItem].Text = listView.Items[lvItem].Text +
-                                                                                          @"   ";
+                                                            HighlightListViewItem(listView.Items[lvItem], listView.Font);
                                                         }
                                                     }
                                                 }
@@ -154,20 +184,12 @@
                                                         if (currentSetting == false && enabled == @"1")
                                                         {
                                                             totalDeviations = totalDeviations + 1;
-                                                            treeView.Nodes[treeNode].ForeColor = Color.Gray;
-                                                            treeView.Nodes[treeNode].NodeFont = new Font(treeView.Font,
-                                                                FontStyle.Bold);
-                                                            treeView.Nodes[treeNode].Text =
-                                                                treeView.Nodes[treeNode].Text + @"   ";
+                                                            HighlightTreeNode(treeView.Nodes[treeNode], treeView.Font);
                                                         }
                                                         else if (currentSetting && enabled == @"0")
                                                         {
                                                             totalDeviations = totalDeviations + 1;
-                                                            treeView.Nodes[treeNode].ForeColor = Color.Gray;
-                                                            treeView.Nodes[treeNode].NodeFont = new Font(treeView.Font,
-                                                                FontStyle.Bold);
-                                                            treeView.Nodes[treeNode].Text =
-                                                                treeView.Nodes[treeNode].Text + @"   ";
+                                                            HighlightTreeNode(treeView.Nodes[treeNode], treeView.Font);
                                                         }
                                                     }
                                                 }
@@ -197,7 +219,8 @@
             catch (XmlException exception)
             {
                 // A malformed file is logged and deleted from the startup folder, so the next call
-                // finds no file; highlights already applied remain.
+                // finds no file; highlights already applied remain, while with
+                // clearPreviousHighlights the marks of earlier calls were undone before parsing.
                 LogService.LogError(exception);
                 if (File.Exists(Application.StartupPath + @"\DoNotSpy10-Settings.xml"))
                 {
@@ -210,6 +233,80 @@
                 // file is kept.
                 LogService.LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// Records the item's appearance on its first highlight, then marks it gray and bold and
+        /// appends the marker, exactly as the comparison always has.
+        /// </summary>
+        private void HighlightListViewItem(ListViewItem item, Font baseFont)
+        {
+            if (!_highlightedItems.ContainsKey(item))
+            {
+                _highlightedItems.Add(item, new OriginalAppearance
+                {
+                    Text = item.Text,
+                    ForeColor = item.ForeColor,
+                    Font = item.Font
+                });
+            }
+            item.ForeColor = Color.Gray;
+            item.Font = new Font(baseFont, FontStyle.Bold);
+            item.Text = item.Text + HighlightMarker;
+        }
+
+        /// <summary>
+        /// Same as HighlightListViewItem for a tree node, using NodeFont for the bold font.
+        /// </summary>
+        private void HighlightTreeNode(TreeNode node, Font baseFont)
+        {
+            if (!_highlightedNodes.ContainsKey(node))
+            {
+                _highlightedNodes.Add(node, new OriginalAppearance
+                {
+                    Text = node.Text,
+                    ForeColor = node.ForeColor,
+                    Font = node.NodeFont
+                });
+            }
+            node.ForeColor = Color.Gray;
+            node.NodeFont = new Font(baseFont, FontStyle.Bold);
+            node.Text = node.Text + HighlightMarker;
+        }
+
+        /// <summary>
+        /// Gives every recorded item and node back its original colour and font, and its original
+        /// text when the current text still begins with it, then forgets them.
+        /// </summary>
+        private void ClearHighlights()
+        {
+            foreach (var entry in _highlightedItems)
+            {
+                var item = entry.Key;
+                var original = entry.Value;
+                item.ForeColor = original.ForeColor;
+                item.Font = original.Font;
+                // Text that no longer begins with the original was replaced since the highlight
+                // and is kept; otherwise all appended markers are dropped.
+                if (item.Text.StartsWith(original.Text, StringComparison.Ordinal))
+                {
+                    item.Text = original.Text;
+                }
+            }
+            _highlightedItems.Clear();
+
+            foreach (var entry in _highlightedNodes)
+            {
+                var node = entry.Key;
+                var original = entry.Value;
+                node.ForeColor = original.ForeColor;
+                node.NodeFont = original.Font;
+                if (node.Text.StartsWith(original.Text, StringComparison.Ordinal))
+                {
+                    node.Text = original.Text;
+                }
+            }
+            _highlightedNodes.Clear();
         }
 
         /// <summary>
